The update-site helper in the launcher test base always runs its build script with an interpreter called "python3". Many Windows machines only provide "python" or "py", so every test that needs the site fails with a bare "file not found" error. Developers should be able to name the interpreter through an environment variable. When it cannot be started, the error should say what was tried and how to fix it.

MakeSite builds the site by starting a process whose file name is the literal "python3". It passes the script path and the output folder as quoted arguments, redirects standard output, and reads the manifest location from it. With UseShellExecute switched off, Process.Start looks the program up by name. On a machine where no "python3" is on PATH, it throws a Win32Exception before the script ever runs. That exception reaches the test with a terse operating-system message, and nothing in it points at the interpreter name or at a way around it. The failure sits in the test harness, so the launcher itself is not at fault.

I want the interpreter to be configurable without editing the source. The constructors already steer behaviour through environment variables (PATH, XDG_DATA_HOME, LOCALAPPDATA), so an environment variable fits this file. REPRISE_TEST_PYTHON can hold the interpreter name or full path, and "python3" stays the default when it is unset or empty. I considered placing a "python3" shim in stubs/bin, since the static constructor already prepends that folder to PATH. But that would put a platform-specific script into the shared stubs for every developer, while a variable lets each machine choose. The lookup lives inside MakeSite, next to the only place that uses it. That keeps the change to MakeSite plus one import.

The second half is the failure. I catch Win32Exception around Process.Start only and rethrow it as InvalidOperationException. The message names the interpreter that was tried and the variable to set, and the original stays as the inner exception. This matches the InvalidOperationException the method already throws for a non-zero exit code. That requires System.ComponentModel. Exit-code handling, the ReadToEnd-before-WaitForExit order and the returned manifest stay exactly as they are. The using block now wraps a variable assigned in the try, so the process is still disposed.

With REPRISE_TEST_PYTHON unset, the start info gets "python3" and the same arguments as today, so existing setups behave identically. With it set to "python", the script runs under "python" with the same quoted arguments. With it set to a name that does not exist, such as "pyth", the caller gets "Could not start pyth to run make_site.py; set REPRISE_TEST_PYTHON to a Python 3 interpreter" instead of a raw Win32Exception.

There are a few edge cases. The variable holds only a program, not extra arguments, so "py -3" will not work, though "py" alone does. The site is behind a Lazy, so the variable is read once per process, on first use of SiteManifest. Setting it from inside a test after that point has no effect. It has to be set in the environment that runs the test host. For the same reason, a failure is cached by the Lazy and repeated for later tests, as it is today. An automated test cannot easily pin this down, because the value is consumed once per process. I would check it by hand: run the suite once with the variable unset, once set to "python" on Windows, and once set to a missing name to see the message.

@@ -5,6 +5,7 @@
  * Environment variables are process-wide, so parallel test runs are switched off for the assembly.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -83,12 +84,27 @@
         private static string MakeSite()
         {
             string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "site", "make_site.py") + "\" \"" + output + "\"")
+            // REPRISE_TEST_PYTHON names the interpreter on machines where Python 3 is not on PATH
+            // as "python3" (Windows installs usually provide "python" or "py" instead).
+            string python = Environment.GetEnvironmentVariable("REPRISE_TEST_PYTHON");
+            if (string.IsNullOrEmpty(python)) python = "python3";
+            var start = new ProcessStartInfo(python, "\"" + Path.Combine(Repo, "stubs", "site", "make_site.py") + "\" \"" + output + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            using (Process make = Process.Start(start))
+            Process make;
+            try
+            {
+                make = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start reports a missing interpreter this way; say which one was tried
+                // and how to choose another.
+                throw new InvalidOperationException("Could not start " + python + " to run make_site.py; set REPRISE_TEST_PYTHON to a Python 3 interpreter", e);
+            }
+            using (make)
             {
                 // The script prints the manifest location on standard output; reading it to the
                 // end before WaitForExit keeps a full output pipe from blocking the child.
